The transverse stiffener gross area always assumes a pair of plates, because the 2.0 is fixed in both the calculation and the logged working. For a stiffener on one side of the web only, a caller has to halve the width or pass a factor of 0.5, and the log then shows working that does not match the detail. Let callers state how many plates make up the stiffener, with or without a multiplier in play, and have the logged equation show that number. Existing calls must keep their present results and log text.

Today both Calc overloads carry the pair of plates as a literal. The factored one returns TimesFactor * (2.0 * b_sg * t_s), the short one returns 2.0 * b_sg * t_s, and the two templates in WriteToLog spell the same 2.0 out as text. The summary on WriteToLog even warns that the text must track the Calc expressions. So the number of plates is a real input to this equation that nobody can set, and it is written down in several places that have to agree.

The awkward case is a stiffener on one side only. With b_sg = 80 and t_s = 10 the present code gives 1600. To get the 800 that one plate provides, a caller can pass TimesFactor 0.5, and the number is then right, but the factored template prints a multiplier in front of (2.0*b_sg*t_s). Somebody checking the working reads a reduced pair, not a single plate. Halving the width instead is worse, because the logged b_sg is then not the width of the plate. The area is reachable today; an honest log of it is not.

I want the plate count to be a parameter of its own, next to the multiplier and not folded into it. The multiplier already has a meaning in the log, since MustApplyTimesFactor picks the template from it, and a count of plates belongs inside the brackets where the 2.0 stands now. A whole number is the natural type: half a plate makes no sense, and an int parameter also makes the compiler reject a fractional multiplier handed over in the wrong position.

The shape of the overload needs care. The tempting form is a three-argument one with a count and no multiplier, but it would compete with the existing Calc(double, double, double). A present call that passes an integer literal as its multiplier, or as its thickness if the count came last, could quietly bind to the new method and mean something else. A four-argument overload taking TimesFactor, NumberOfPlates, b_sg and t_s has no such rival among the present two. Whoever has no multiplier passes 1, which is what the short overload already hands to WriteToLog.

With that in place I would make the four-argument method the only one that calculates and logs, and let the two existing overloads forward to it with a count of two. Otherwise the expression would exist three times. The arithmetic does not move: an int 2 multiplied by a double is the same product as 2.0 times that double, the order of multiplication is kept, and multiplying by 1 leaves the short overload's value exactly as it was. DesignCodeEN returns EqTransverseStiffenerGrossArea.Calc(bsg, ts), so that call still compiles and still gets 1600 for 80 and 10.

The log text is the part that could drift by accident. The templates show 2.0, and a plain int would print as 2. ToSmartString with DataType.Multiplier is used for the factor, but I would have to check how it rounds and pads before trusting it to print 2.0. Formatting the count with "0.0" under the invariant culture gives 2.0 for a pair and 1.0 for a single plate, whatever the regional settings are. That needs System.Globalization imported. The count goes in as the last argument of each array, index 13 in the factored template and 12 in the plain one, so none of the existing indices have to be renumbered.

For the single plate, Calc(1, 1, 80, 10) then returns 800, and the plain template, which a factor of 1 probably selects as it does for the short overload, reads 1.0 times the width times the thickness. Calc(0.5, 2, 80, 10) also returns 800 but keeps its multiplier outside the brackets, so the two situations can finally be told apart in the log. Calc(0.5, 80, 10) gives 800 with the same working as before.

On odd inputs I follow what the method already does. The comment in Calc says that zero or negative values are not checked and pass straight through, so a count of zero gives a zero area and a negative count a negative one. Throwing for the count alone would be inconsistent, so I extend that comment instead. The comments that describe the area as twice the width, or the constant as literal text, also have to change. The SCI P398 p.35 reference stays on every entry; whether it is the best citation for a single plate is still to be checked by an engineer.

A test should pin the two existing overloads at 1600 for 80 and 10 and at 800 with a factor of 0.5, then the new one at 800 for a single plate and at 1600 for two, with the factor at 1. With logging active it should compare the text of a two-plate call with the present wording including 2.0, and check that a one-plate call shows 1.0 in both the symbolic and the numeric part, once with a multiplier and once without.

@@ -1,8 +1,10 @@
 /*
- * Computes a gross area as twice a width times a thickness, optionally scaled by a multiplier, and
- * logs the working when logging is active. The factorless overload passes 1 as the factor, and
- * WriteToLog consults MustApplyTimesFactor to choose between the two templates.
+ * Computes a gross area as a number of plates times a width times a thickness, optionally scaled by
+ * a multiplier, and logs the working when logging is active. The overloads without a plate count
+ * assume a pair of plates. The factorless overload passes 1 as the factor, and WriteToLog consults
+ * MustApplyTimesFactor to choose between the two templates.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 namespace ENConnectionDesign.EN1993_05.Equations
@@ -10,15 +12,21 @@
     public class EqTransverseStiffenerGrossArea : EqEquation
     {
         /// <summary>
-        /// The constant 2.0 is written literally in both templates, so it must track the Calc
-        /// expressions or the log will disagree with the returned value. The result is formatted as
-        /// an area and logged with Low priority.
+        /// Number of plates when the stiffener is a pair, one plate on each side of the web.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_sg, double t_s, double Result)
+        private const int PlatesInPair = 2;
+
+        /// <summary>
+        /// The number of plates is the last argument of both templates and is written with one
+        /// decimal, so a pair reads 2.0. The result is formatted as an area and logged with Low
+        /// priority.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, int NumberOfPlates, double b_sg, double t_s, double Result)
         {
+            string PlatesText = NumberOfPlates.ToString("0.0", CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2.0*{8}*{9}) = {7} * (2.0*{10}*{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({13}*{8}*{9}) = {7} * ({13}*{10}*{11}) = {5}{12}{5}",
                 new string[] {
                     "~*s~"//0
                     ,"~*S~"//1
@@ -33,13 +41,14 @@
                     ,b_sg.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     ,t_s.ToSmartString(DataType.Length, "{2}[", "]{2}") 
                     ,Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                    ,PlatesText //13
                 },
                 "SCI P398 p.35",
                 EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = 2.0*{7}*{8} = 2.0*{9}*{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = {12}*{7}*{8} = {12}*{9}*{10} = {5}{11}{5}",
                 new string[] {
                     "~*s~"//0
                     ,"~*S~"//1
@@ -53,31 +62,36 @@
                     ,b_sg.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     ,t_s.ToSmartString(DataType.Length, "{2}[", "]{2}") 
                     ,Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                    ,PlatesText //12
                 },
 				"SCI P398 p.35",
 				EQuationPriority.Low);
             }
         }
-        public static double Calc( double TimesFactor, double b_sg, double t_s )
+        /// <summary>
+        /// Gross area of a stiffener made of NumberOfPlates equal plates: 1 for a stiffener on one
+        /// side of the web only, 2 for a pair. Pass 1 as TimesFactor when no multiplier applies.
+        /// </summary>
+        public static double Calc( double TimesFactor, int NumberOfPlates, double b_sg, double t_s )
         {
-            // Example: b_sg=80 and t_s=10 give 2.0·80·10 = 1600, and TimesFactor 0.5 gives 800.
-            // Zero or negative inputs are not checked and pass straight through, giving a zero or
-            // negative area.
-            double Result = TimesFactor * (2.0 * b_sg * t_s);
+            // Example: 2 plates with b_sg=80 and t_s=10 give 2·80·10 = 1600, and TimesFactor 0.5
+            // gives 800. A single plate gives 1·80·10 = 800.
+            // Zero or negative inputs, the number of plates included, are not checked and pass
+            // straight through, giving a zero or negative area.
+            double Result = TimesFactor * (NumberOfPlates * b_sg * t_s);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, b_sg, t_s, Result);
+                WriteToLog(TimesFactor, NumberOfPlates, b_sg, t_s, Result);
             }
             return Result;
         }
+        public static double Calc( double TimesFactor, double b_sg, double t_s )
+        {
+            return Calc(TimesFactor, PlatesInPair, b_sg, t_s);
+        }
         public static double Calc( double b_sg, double t_s )
         {
-            double Result = 2.0 * b_sg * t_s;
-            if (IsLogginActive())
-            {
-                WriteToLog(1, b_sg, t_s, Result);
-            }
-            return Result;
+            return Calc(1, PlatesInPair, b_sg, t_s);
         }
     }
 }
